The seven lookup methods over the monitored downloads each carry their own copy of the same steps: run the filter, check that the result has a table with rows, map the rows, and return null otherwise. Two of the single-row lookups even hold the same filter text twice. The rule that "nothing found" means null can therefore drift from one lookup to another without anyone noticing. Rewrite this part so that the filter is what sets one lookup apart from the next. Signatures, the SQL filter text, row order and the null result must stay exactly as they are.

The lookups fall into two shapes. Four of them return a List<MonitoramentoDownloadTO>: EncontraSoftwaresMonitoradosUltimaVersao and the three overloads of EncontraSoftwaresMonitoradosVersaoEspecifica. Three return one MonitoramentoDownloadTO: EncontraSoftwaresMonitorados and the two overloads of ProcuraSoftwaresMonitoradosVersaoEspecifica. Within each shape, the filter passed to ListaRegistros is practically the only thing that differs.

In the list shape, every method declares a DataSet and a list, calls ListaRegistros with false, tests query.Tables.Count > 0 && query.Tables[0].Rows.Count > 0, loops through MapEntity, and returns null in the else branch. In the single shape, every method makes the same test and maps Rows[0]. The condition is therefore written seven times, and so is the decision to return null.

None of these copies is wrong today. The weakness is that null, rather than an empty list, is a contract that callers have to know, yet only one of the four list methods explains it, in a comment inside its else branch. Someone who changes one copy, for instance to return an empty list, gets no hint that six others follow the same rule. A reader also has to compare whole bodies to learn that only the filter matters.

I want one private method per shape. ListaMonitoramentos takes the filter text, runs it and maps every row. PrimeiroMonitoramento takes the filter text, runs it and maps only the first row. Both call ListaRegistros with false, exactly as each lookup does now. I place them directly after MapEntity, because they are the step between a filter and that mapping.

I could express the single-row case through the list case by taking element zero of the list. I reject that because it would map every matching row to use only one. Besides the wasted work, a later row that MapEntity cannot convert would then probably make a lookup throw that succeeds today. Keeping two methods means the row check stands in two places instead of seven, and I accept that small repetition for identical behaviour.

EncontraSoftwaresMonitorados and the single-status ProcuraSoftwaresMonitoradosVersaoEspecifica share more than the reading code. Their format strings are identical, and so are the arguments, in the same order: 2, loja, assinatura, enderecoBalanca and the status cast to int. The second can simply call the first. Its verificaIntegridadeTabela parameter is not used in the body today, and it stays in the signature so that existing calls compile. I say in the summary that it has no effect, since the summary has to change anyway.

The overload that takes a list of statuses keeps its own filter, because it uses "statusMonitoramento in ({4})" where the other two use an equality. Sending a single status through the IN form would probably select the same rows, but it would change the SQL text for no benefit. Only the part after filtro is built goes to PrimeiroMonitoramento.

I also leave the small differences in spacing and in qualification between the filters alone. One overload writes tbMonitoramentoDownload.statusMonitoramento while the others leave out the table name, and some put spaces around the equals sign. ListaRegistros probably appends this text to a query, and the table prefix may matter if that query joins something. Normalising the text would turn a structural rewrite into one that needs its SQL checked again.

Take EncontraSoftwaresMonitorados with loja 5, assinatura 10, enderecoBalanca 3 and a status whose value is 1. Today it sends "where tipoMonitoramento=2 and Loja=5 and assinatura=10 and enderecoBalancaLoja=3 AND statusMonitoramento=1" and returns the first row mapped, or null. After the rewrite the same string.Format call yields the same text, PrimeiroMonitoramento passes it on with false, and the result is again the first row or null. The single-status ProcuraSoftwaresMonitoradosVersaoEspecifica reaches that same text through EncontraSoftwaresMonitorados.

For the list shape, take EncontraSoftwaresMonitoradosVersaoEspecifica with a status whose value is 1 and loja 5. The filter is "where tipoMonitoramento = 2 and statusMonitoramento=1 and Loja=5" before and after. If three rows match, both forms return three objects in row order. If no row matches, today's code creates an empty list, discards it and returns null. The new code returns null without creating the list, and a caller cannot tell the difference.

A DataSet without any table must still give null and not an index error. That depends on testing Tables.Count before touching Tables[0], so both new methods keep the two conditions in that order, joined by &&. If ListaRegistros throws, the exception still reaches the caller, since there is no catch in the present lookups and I introduce none.

Parameter order needs care. EncontraSoftwaresMonitorados takes loja before assinatura, while the three-argument EncontraSoftwaresMonitoradosVersaoEspecifica takes assinatura before loja. These are all plain int parameters, so the compiler would not catch a swap. LMPService calls EncontraSoftwaresMonitorados with variables named assinatura and loja in that sequence, which looks transposed and still has to be checked separately. I do not reorder any parameter here, because doing so would silently change what that call selects.

The comments have to follow the code. The remark that false is passed straight through as in every query no longer belongs inside EncontraSoftwaresMonitoradosUltimaVersao, because that method no longer passes it. The remark about null covering both an empty result and a DataSet with no tables moves into the summary of ListaMonitoramentos, where it now applies to all four list methods. The comments about the enum cast and about loja.ToString() still describe the filters beside them, so they stay.

Tests should pin down the filter text each lookup hands to ListaRegistros, and the outcome for three results: no tables, one empty table, and several rows. For lists, that means null, null, and all rows in order. For single lookups, it means null, null, and the first row only, ideally with a second row that cannot be mapped, to prove that it is never touched. If ListaRegistros can be overridden, a small subclass can supply those DataSets; otherwise the checks probably need a test database.

@@ -100,29 +100,8 @@
         /// </summary>
         public List<MonitoramentoDownloadTO> EncontraSoftwaresMonitoradosUltimaVersao()
         {
-            DataSet query;
-            List<MonitoramentoDownloadTO> lista = new List<MonitoramentoDownloadTO>();
-
-            // Concatenating the integer gives the text "where utilizarUltimaVersao= 1". The false
-            // argument is passed straight through to ListaRegistros, as in every query in this
-            // class.
-            query = this.ListaRegistros("where utilizarUltimaVersao= " + 1, false);
-
-            if (query.Tables.Count > 0 && query.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in query.Tables[0].Rows)
-                {
-                    lista.Add(MapEntity(row));
-                }
-            }
-            else
-            {
-                // Both an empty result and a DataSet with no tables end here, so callers must
-                // check for null before iterating.
-                return null;
-            }
-
-            return lista;
+            // Concatenating the integer gives the text "where utilizarUltimaVersao= 1".
+            return ListaMonitoramentos("where utilizarUltimaVersao= " + 1);
         }
 
         /// <summary>
@@ -134,16 +113,7 @@
         /// </summary>
         public MonitoramentoDownloadTO EncontraSoftwaresMonitorados(int loja, int assinatura, int enderecoBalanca, EnumStatusMonitoramentoDonwloadSoftware status)
         {
-            DataSet query = this.ListaRegistros(string.Format("where tipoMonitoramento={0} and Loja={1} and assinatura={2} and enderecoBalancaLoja={3} AND statusMonitoramento={4}", 2, loja, assinatura, enderecoBalanca, (int)status), false);
-
-            if (query.Tables.Count > 0 && query.Tables[0].Rows.Count > 0)
-            {
-                return MapEntity(query.Tables[0].Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return PrimeiroMonitoramento(string.Format("where tipoMonitoramento={0} and Loja={1} and assinatura={2} and enderecoBalancaLoja={3} AND statusMonitoramento={4}", 2, loja, assinatura, enderecoBalanca, (int)status));
         }
 
         /// <summary>
@@ -151,26 +121,9 @@
         /// </summary>
         public List<MonitoramentoDownloadTO> EncontraSoftwaresMonitoradosVersaoEspecifica(EnumStatusMonitoramentoDonwloadSoftware status)
         {
-            DataSet query;
-            List<MonitoramentoDownloadTO> lista = new List<MonitoramentoDownloadTO>();
-
             // The enum is cast to int so that its numeric value, not its name, is written into the
             // filter.
-            query = this.ListaRegistros(string.Format("where tipoMonitoramento = {0} and statusMonitoramento={1}", 2, (int)status), false);
-
-            if (query.Tables.Count > 0 && query.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in query.Tables[0].Rows)
-                {
-                    lista.Add(MapEntity(row));
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-            return lista;
+            return ListaMonitoramentos(string.Format("where tipoMonitoramento = {0} and statusMonitoramento={1}", 2, (int)status));
         }
 
         /// <summary>
@@ -178,26 +131,9 @@
         /// </summary>
         public List<MonitoramentoDownloadTO> EncontraSoftwaresMonitoradosVersaoEspecifica(EnumStatusMonitoramentoDonwloadSoftware status, int loja)
         {
-            DataSet query;
-            List<MonitoramentoDownloadTO> lista = new List<MonitoramentoDownloadTO>();
-
             // loja.ToString() yields the same digits that formatting the int directly would, so
             // the filter text is the same either way.
-            query = this.ListaRegistros(string.Format("where tipoMonitoramento = {0} and statusMonitoramento={1} and Loja={2}", 2, (int)status, loja.ToString()), false);
-
-            if (query.Tables.Count > 0 && query.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in query.Tables[0].Rows)
-                {
-                    lista.Add(MapEntity(row));
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-            return lista;
+            return ListaMonitoramentos(string.Format("where tipoMonitoramento = {0} and statusMonitoramento={1} and Loja={2}", 2, (int)status, loja.ToString()));
         }
 
         /// <summary>
@@ -207,43 +143,16 @@
         /// </summary>
         public List<MonitoramentoDownloadTO> EncontraSoftwaresMonitoradosVersaoEspecifica(int assinatura, int loja, EnumStatusMonitoramentoDonwloadSoftware status)
         {
-            DataSet query;
-            List<MonitoramentoDownloadTO> lista = new List<MonitoramentoDownloadTO>();
-
-            query = this.ListaRegistros(string.Format("where tipoMonitoramento = {0} and loja ={1} and assinatura={2} and tbMonitoramentoDownload.statusMonitoramento= {3}", 2, loja.ToString(), assinatura.ToString(), (int)status), false);
-
-            if (query.Tables.Count > 0 && query.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in query.Tables[0].Rows)
-                {
-                    lista.Add(MapEntity(row));
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-            return lista;
-        }
-
-        /// <summary>
-        /// Builds the same filter as EncontraSoftwaresMonitorados and likewise returns only the
-        /// first matching row, or null.
+            return ListaMonitoramentos(string.Format("where tipoMonitoramento = {0} and loja ={1} and assinatura={2} and tbMonitoramentoDownload.statusMonitoramento= {3}", 2, loja.ToString(), assinatura.ToString(), (int)status));
+        }
+
+        /// <summary>
+        /// Same lookup as EncontraSoftwaresMonitorados, to which it delegates: only the first
+        /// matching row, or null. verificaIntegridadeTabela has no effect.
         /// </summary>
         public MonitoramentoDownloadTO ProcuraSoftwaresMonitoradosVersaoEspecifica(int loja, int assinatura, int enderecoBalanca, EnumStatusMonitoramentoDonwloadSoftware status, bool verificaIntegridadeTabela = false)
         {
-
-            DataSet query = this.ListaRegistros(string.Format("where tipoMonitoramento={0} and Loja={1} and assinatura={2} and enderecoBalancaLoja={3} AND statusMonitoramento={4}", 2, loja, assinatura, enderecoBalanca, (int)status), false);
-
-            if (query.Tables.Count > 0 && query.Tables[0].Rows.Count > 0)
-            {
-                return MapEntity(query.Tables[0].Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return EncontraSoftwaresMonitorados(loja, assinatura, enderecoBalanca, status);
         }
 
         /// <summary>
@@ -282,16 +191,7 @@
             // strStatus is inserted verbatim inside the parentheses of the IN clause.
             string filtro = string.Format("where tipoMonitoramento={0} and Loja={1} and assinatura={2} and enderecoBalancaLoja={3} AND statusMonitoramento in ({4})", 2, loja, assinatura, enderecoBalanca, strStatus);
 
-            DataSet query = this.ListaRegistros(filtro, false);
-
-            if (query.Tables.Count > 0 && query.Tables[0].Rows.Count > 0)
-            {
-                return MapEntity(query.Tables[0].Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return PrimeiroMonitoramento(filtro);
         }
         /// <summary>
         /// Deletes every row for the product, whatever its store, status or type, by running the
@@ -395,6 +295,44 @@
         }
 
         /// <summary>
+        /// Runs the filter and maps every row, in the order ListaRegistros returns them. Both an
+        /// empty result and a DataSet with no tables give null, so callers must check for null
+        /// before iterating.
+        /// </summary>
+        private List<MonitoramentoDownloadTO> ListaMonitoramentos(string filtro)
+        {
+            DataSet query = this.ListaRegistros(filtro, false);
+
+            if (query.Tables.Count > 0 && query.Tables[0].Rows.Count > 0)
+            {
+                List<MonitoramentoDownloadTO> lista = new List<MonitoramentoDownloadTO>();
+                foreach (DataRow row in query.Tables[0].Rows)
+                {
+                    lista.Add(MapEntity(row));
+                }
+                return lista;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the filter and maps only the first row; any further rows are never mapped. Returns
+        /// null in the same cases as ListaMonitoramentos.
+        /// </summary>
+        private MonitoramentoDownloadTO PrimeiroMonitoramento(string filtro)
+        {
+            DataSet query = this.ListaRegistros(filtro, false);
+
+            if (query.Tables.Count > 0 && query.Tables[0].Rows.Count > 0)
+            {
+                return MapEntity(query.Tables[0].Rows[0]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Retorna a entidade de transferência.
         /// </summary>
         protected override EBase ObtemEntidade()
